At the end of a series the game shows only the final score, such as 3 — 0. The number of rounds played and how many were draws are lost, and during play nothing shows which round is in progress. Show the round number during play and a rounds-and-draws summary at the end.

PlayGame keeps only score1 and score2. Each pass of the while loop clears the screen and prints the "Счёт: Игрок 1 … Игрок 2" line, then plays one round. Scoring relies on the text from DetermineWinner. A result containing "Игрок 1" adds to score1. One containing "Игрок 2" or "Компьютер" adds to score2. "Ничья!" matches neither, so a draw changes no counter at all. The loop comment already says draws can make a series last any number of rounds. Even so, the final screen prints only "Финальный счёт: {score1} — {score2}". A series that went 3 — 0 in three rounds looks the same as one that needed eight rounds with five draws.

The information already exists inside the loop, so I only need two local counters in PlayGame, round and draws, both starting at 0. round goes up at the top of each pass, just before Console.Clear, and a "Раунд {round}" line goes above the score line. The scoring chain gets a final else that increments draws. Because the existing if / else if already sends every non-draw result to a score, that else fires exactly when the result was "Ничья!". I could instead compare result to "Ничья!" directly. Extending the existing chain is shorter, though, and it keeps every result counted in exactly one place. A static field is not needed either: the numbers belong to one series and should reset each time PlayGame starts, which locals do naturally.

After the final score line, one more line prints "Сыграно раундов: {round}, из них ничьих: {draws}". This always holds round = score1 + score2 + draws. The comment above the scoring says a draw "changes no score", which stays true. I extend it to say the draw is counted in draws instead. Nothing else changes: the menu, Settings, DetermineWinner's texts and the win condition stay as they are. The test harness only loads the assembly, so no public surface moves.

Take winsToVictory 3 and results draw, P1, P1, draw, P1. Today the screen ends with "Финальный счёт: 3 — 0". After the change the round header reads "Раунд 1" up to "Раунд 5". The end shows "Финальный счёт: 3 — 0" followed by "Сыграно раундов: 5, из них ничьих: 2". A series with no draws against the computer that ends 1 — 3 shows four rounds and zero draws.

@@ -104,6 +104,8 @@
 
         int score1 = 0;
         int score2 = 0;
+        int draws = 0;
+        int round = 0;
         // Moves are numbered 1 rock, 2 scissors, 3 paper, so a move n is shown as choices[n - 1];
         // DetermineWinner uses the same numbering.
         string[] choices = { "камень", "ножницы", "бумага" };
@@ -112,7 +114,9 @@
         // as either side reaches winsToVictory.
         while (score1 < winsToVictory && score2 < winsToVictory)
         {
+            round++;
             Console.Clear();
+            Console.WriteLine($"Раунд {round}");
             Console.WriteLine($"Счёт: Игрок 1 {score1} — {score2} Игрок 2");
 
             Console.WriteLine("\nИгрок 1, выберите:");
@@ -151,11 +155,13 @@
             Console.WriteLine("\nРезультат: " + result);
 
             // Scoring matches the text returned by DetermineWinner; "Ничья!" contains none of
-            // these words, so a draw changes no score.
+            // these words, so a draw changes no score and is counted in draws instead.
             if (result.Contains("Игрок 1"))
                 score1++;
             else if (result.Contains("Игрок 2") || result.Contains("Компьютер"))
                 score2++;
+            else
+                draws++;
 
             Console.WriteLine("Нажмите Enter, чтобы продолжить...");
             Console.ReadLine();
@@ -170,6 +176,7 @@
             Console.WriteLine(mode == "1" ? " Игрок 2 победил в серии!" : " Компьютер победил в серии!");
 
         Console.WriteLine($"Финальный счёт: {score1} — {score2}");
+        Console.WriteLine($"Сыграно раундов: {round}, из них ничьих: {draws}");
         Console.WriteLine("Нажмите Enter, чтобы вернуться в меню...");
         Console.ReadLine();
     }
